ConvertCounterValue only converts between seconds and hours. Any pair that involves milliseconds is refused, although ms is an existing unit, so a time counter kept in milliseconds cannot be shown in hours or compared with one in seconds. Converting hours to seconds also silently wraps for very large counters and returns a wrong, even negative, number.

Counter values should convert in every direction between ms, sec and h, with partial units still cut off. A result that does not fit an int should raise an ArgumentException instead of a wrong value. Other units stay refused as today, and existing results must not change.

ConvertCounterValue is a switch on the source unit with one permitted target per branch. From Unit.sec the only way out is Unit.h, from Unit.h the only way out is Unit.sec, and everything else ends in the same ArgumentException. The only other success is the shortcut at the top, which hands the value back when both units are equal. So a millisecond counter can be converted to milliseconds and to nothing else.

The cause is the shape of the method rather than a deliberate limit on time units. Each direction is spelled out as its own arithmetic, so a third unit means four more directions, each with its own factor and its own place in the nested conditions. The refusal text already appears three times in this one switch, and extending the pattern would repeat it further. I want a shape where a unit is described once and every pair follows from it.

The second weakness sits in the hours branch, where value * 3600 is plain int arithmetic. The largest hour count that fits is 596523, which gives 2147482800. One hour more exceeds int.MaxValue, and unless the project builds with overflow checking, which I consider unlikely, the product wraps without a sign that anything is wrong. That is a remote figure for an hour counter, but it becomes a near one as soon as milliseconds are a target.

With milliseconds the limit is easy to reach. 596 hours are 2145600000 ms and still fit, while 597 hours are 2149200000 ms and do not. That is less than 25 days of running time, so an operating-hours counter could pass it quickly. Adding the unit without dealing with the range would make a silent wrong answer an ordinary event, which is why I treat both matters as one piece of work.

My approach is to describe each supported unit by its length in milliseconds: 1 for ms, 1000 for sec and 3600000 for h. GetMillisecondsPerUnit returns that length, and a conversion becomes the value times the source length divided by the target length. Milliseconds are the smallest of the three, so every factor is a whole number and no floating point is needed.

The calculation runs in long. The most extreme input is int.MinValue hours, whose product with 3600000 is about minus 7.7 quadrillion, far inside what a long can hold. The intermediate value is therefore always exact, and the only step that can fail is narrowing the quotient back to int. ToCounterValue does that narrowing and checks both ends of the int range first.

I considered keeping the switch and adding the missing branches. It would work, but it needs six separate formulas, and the three multiplying ones would each need a range check. I also considered wrapping the multiplications in a checked expression. That raises OverflowException, whereas this method reports its failures with ArgumentException, so a caller guarding a conversion with the existing type would miss the new case. Hence an ArgumentException with a message of its own, in German like the other one.

Existing results have to survive the move to a common base, and they do. Going from seconds to hours, the present line computes value / 3600, and the new expression computes value * 1000 / 3600000. Both numerator and denominator are scaled by the same 1000, so the exact quotient is the same, and integer division in C# cuts toward zero for int and long alike. Negative values therefore agree as well: -7199 seconds give -1 hour either way.

Taking 7199 seconds to hours as an example, the present code divides by 3600 and returns 1. The new code forms 7199000, divides by 3600000 and also returns 1. Taking 600000 hours to seconds, the present multiplication should be 2160000000, which in unchecked arithmetic comes back as -2134967296. The new code holds 2160000000 in a long, sees that it is above int.MaxValue and throws. For 2 hours to milliseconds, the present code throws and the new code returns 7200000.

Refusals need the same care. Today a foreign unit on either side leads to the unsupported-conversion message, whether it is the source or the target. I look up both lengths before calculating, so a source such as mbar or a target such as mbar still ends in that same exception with the same text. The equality shortcut stays ahead of the lookups, so two identical units still return the value untouched, even when they are not time units.

Large values going downwards deserve a thought too. A millisecond counter at int.MaxValue converts to 596 hours, and a second counter there to 596523 hours, so dividing directions can never trip the range check. Only sec to ms, h to ms and h to sec can. For seconds to milliseconds the boundary lies between 2147483, which gives 2147483000, and 2147484, which does not fit.

The documentation comment should state what the method now promises. The summary says only that a counting value is converted, and the returns line speaks of a rounded value although the arithmetic truncates. I name the three units, say that partial units are cut off, and document the exception for both reasons it can occur. The signature itself stays as it is, so callers compile unchanged.

A caller can notice two differences: pairs with milliseconds succeed where they used to throw, and hour counts beyond the int range throw where they used to return a wrapped number. Code that relies on the wrapped number is hard to imagine. It still has to be checked whether any caller depends on the refusal to filter out milliseconds, though I think that is improbable.

Tests should pin all six directions with small values, such as 2 hours to 7200000 ms and 7199999 ms to 1 hour, to fix the truncation as well as the factors. They should cover both sides of each limit: 596523 and 596524 hours to seconds, 596 and 597 hours to milliseconds, and the negative counterparts of the overflowing ones. A pair with a pressure unit on each side in turn should keep throwing ArgumentException, and equal units should keep returning the input.

@@ -8,6 +8,20 @@
     /// </summary>
     public static class Conversions
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of milliseconds in one second
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Number of milliseconds in one hour
+        /// </summary>
+        private const long MillisecondsPerHour = 3600 * MillisecondsPerSecond;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -74,12 +88,15 @@
         }
 
         /// <summary>
-        /// Converts a counting value from one unit into another.
+        /// Converts a counting value from one time unit into another. Supported are
+        /// ms, sec and h in every direction. Partial units are cut off, not rounded up.
         /// </summary>
         /// <param name="value">contains the value which should be rounded</param>
         /// <param name="fromUnit">unit of the value</param>
         /// <param name="toUnit">destination unit of the value</param>
-        /// <returns>Returns the rounded value</returns>
+        /// <returns>Returns the converted value without partial units</returns>
+        /// <exception cref="ArgumentException">if one of the units is not supported or the result
+        /// does not fit into an int</exception>
         public static int ConvertCounterValue(int value, Unit fromUnit, Unit toUnit)
         {
             if (fromUnit == toUnit)
@@ -87,38 +104,14 @@
                 return value;
             }
 
-            int val;
+            // Both lengths are looked up first, so an unsupported unit on either side is refused
+            // before anything is calculated.
+            long fromLength = GetMillisecondsPerUnit(fromUnit);
+            long toLength = GetMillisecondsPerUnit(toUnit);
 
-            switch (fromUnit)
-            {
-                case Unit.sec:
-                    if (toUnit == Unit.h)
-                    {
-                        // Truncates partial hours: 7199 seconds give 1 hour.
-                        val = value / 3600;
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Fehler: Die verlangte Konvertierung wird momentan nicht unterstützt.");
-                    }
-
-                    break;
-                case Unit.h:
-                    if (toUnit == Unit.sec)
-                    {
-                        val = value * 3600;
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Fehler: Die verlangte Konvertierung wird momentan nicht unterstützt.");
-                    }
-
-                    break;
-                default:
-                    throw new ArgumentException("Fehler: Die verlangte Konvertierung wird momentan nicht unterstützt.");
-            }
-
-            return val;
+            // Even int.MinValue hours fit into a long as milliseconds, so the product is exact.
+            // The division truncates partial units: 7199 seconds give 1 hour.
+            return ToCounterValue((value * fromLength) / toLength);
         }
 
         /// <summary>
@@ -157,6 +150,48 @@
             return 0;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the length of a time unit in milliseconds.
+        /// </summary>
+        /// <param name="unit">unit of a counting value</param>
+        /// <returns>Returns the number of milliseconds in one unit</returns>
+        /// <exception cref="ArgumentException">if the unit is not a supported time unit</exception>
+        private static long GetMillisecondsPerUnit(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.ms:
+                    return 1;
+                case Unit.sec:
+                    return MillisecondsPerSecond;
+                case Unit.h:
+                    return MillisecondsPerHour;
+                default:
+                    throw new ArgumentException("Fehler: Die verlangte Konvertierung wird momentan nicht unterstützt.");
+            }
+        }
+
+        /// <summary>
+        /// Narrows a calculated counting value to int without wrapping around.
+        /// </summary>
+        /// <param name="value">the calculated value</param>
+        /// <returns>Returns the same value as int</returns>
+        /// <exception cref="ArgumentException">if the value does not fit into an int</exception>
+        private static int ToCounterValue(long value)
+        {
+            // Example: 597 hours are 2149200000 ms, which is more than int.MaxValue.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentException("Fehler: Das Ergebnis der Konvertierung liegt außerhalb des gültigen Wertebereichs.");
+            }
+
+            return (int)value;
+        }
+
         #endregion        
     }
 }
